A summon cell that is given a second summon can keep parts of the first. If the new summon's banner file is missing, the old summon's banner stays up and advertises the wrong thing. After a free summon, the paid layout corrects only the single button's x, so it can sit at the wrong height or depth. A free countdown also keeps running after its summon is replaced or cleared. Each assignment should show only the new summon, with the cell's initial banner picture when there is no file. Clearing the summon should end the countdown and hide its label.

The setter of UserSummon is the one place where a cell takes on a summon, so it has to produce the same screen whatever the cell showed before. Three parts of it do not: the banner, the position of SummonBtn and the free countdown. In each case something the earlier summon put in place survives the assignment. The popup keeps its cells in a list and works through each cell's UserSummon, so a cell that is handed a fresh summon later in its life is probably ordinary use and not a corner case.

The banner is the part a player would notice. The present code builds the path, and everything that touches BannerTexture sits inside the File.Exists check. When the file is absent nothing happens at all, and the comment there even says that the texture already on the widget is kept. That is reasonable for a cell that has never loaded anything, but after an earlier summon the texture being kept is that summon's advertisement.

Take a cell that first receives a summon whose ImageName is banner_a, with a file on disk, and then one whose ImageName is banner_b, with no file. Today the second assignment leaves the texture named banner_a on screen, next to the price and rarity of the second summon. With the new code the name comparison fails, banner_a is released, the picture the cell started with goes back on the widget, and the method returns because banner_b does not exist.

For the fallback I considered simply setting the widget to null. That removes the wrong picture, but it also throws away whatever the cell was set up with, and a cell whose very first summon lacks a file shows exactly that picture today. Remembering the initial texture in onInit makes the first assignment and every later one agree. If the widget starts out empty, DefaultBanner is null and the result is an empty banner, which is still better than a wrong one.

Keeping that initial texture exposes a second weakness. DestroyTexture currently destroys whatever BannerTexture.mainTexture holds, without asking where it came from. On the first load that may be a texture the cell never created, probably an asset shared with other cells. I cannot fall back to a picture that the first load has destroyed, so ownership has to be explicit: LoadedBanner refers only to a texture this cell read from disk, and only that one is ever destroyed.

The order inside DestroyTexture still matters. The widget gets DefaultBanner before the loaded texture is destroyed, so it never points at a dead object, which is the promise the existing comment makes. Clearing LoadedBanner afterwards means a second call does nothing. The exit path calls the same method, and there the loaded texture is freed as before while the initial one is left alone.

The shortcut for a repeated banner has to survive, because it avoids a disk read. I move it ahead of the file check and compare against LoadedBanner instead of the widget's current texture. If the same ImageName arrives again, nothing is reloaded. If its file has vanished in the meantime, the loaded picture stays, which matches today's outcome and is correct, since it is the right picture for that summon. An initial texture that happens to share the name no longer counts as loaded, so the file is read in that case.

I keep the new texture in a local until the bytes have been read and decoded, and only then store it in LoadedBanner. If the field were set earlier and the read threw, the next assignment of that summon would find a matching name and skip the load, leaving the default up for good. With the local, a failed read leaves LoadedBanner null and the next assignment tries again. The reading itself works as it does now.

This logic has three outcomes: already loaded, no file, and load. Expressed as early returns they read clearly, and as nested conditions in the middle of a long setter they do not, so I give them their own method, updateBanner. The setter calls it at the same point, just before the summon is passed on to FixedRarityCell, so that forwarding still happens whether or not a picture was found.

The button position is the same kind of fault. The paid branch writes x as 29 and reads y and z back from SummonBtn itself. The free layout has put that button where Summon10Btn is, so after a free summon those two values belong to the other button. Suppose SummonBtn starts at y -20 and Summon10Btn sits at y -35. Going from free to paid today gives x 29 and y -35; with the stored position it gives x 29 and y -20, the same as a cell that was never free.

I take that position in onInit, right after the price components are looked up, because no summon has moved the button by then. Hard-coding y next to the 29 would be shorter, but it would repeat a layout value that the button already carries. This relies on onInit running once per cell, before any assignment. It also adds the tip handler to a click list, so a second run would probably already be a fault, but that is still worth checking.

The countdown is stopped today only when the incoming summon is free and has time left. If the next summon is paid, or free with no time left, the old routine wakes up and carries on against the new summon until its own condition ends it. If the next value is null, the setter skips its whole body, and the routine then reads UserSummonTime through a null reference.

Adding a null test to the routine would hide the crash but leave a countdown alive that belongs to no one. Stopping it before the value changes covers every case, and hiding SummonTimeLabel at the same point means a cleared cell does not show a frozen time. The free branch then only has to start the routine, and two can still never run together. Everything else about assigning null stays as it is: the other labels, the buttons and the banner are not touched.

A test should assign two summons in a row and compare the cell with one that only ever received the second. The useful pairs are an existing banner followed by a missing one, expecting the initial texture back; free followed by paid with the two buttons at different heights, expecting the original y and z; and a running countdown followed by null, expecting a hidden label and no exception after the next half second. It should also check that the initial texture is still alive after a load and after exit, and that a repeated ImageName keeps the same texture object.

@@ -47,12 +47,29 @@
 	private CommonPrice SummonPrice;
 	private CommonPrice Summon10Price;
 
+	/// <summary>
+	/// Where SummonBtn sits in the paid layout, taken in onInit before the free layout can move it.
+	/// </summary>
+	private Vector3 SummonBtnPaidPosition;
+
+	/// <summary>
+	/// DefaultBanner is what BannerTexture holds at onInit, and this cell never destroys it.
+	/// LoadedBanner is the texture this cell read from disk, or null while there is none.
+	/// </summary>
+	private Texture DefaultBanner;
+	private Texture2D LoadedBanner;
+
 	private Summon _UserSummon;
 	public Summon UserSummon{
 		get{
 			return _UserSummon;
 		}
 		set{
+			// FreeRoutine reads UserSummon on every pass, so a countdown begun for the earlier
+			// summon has to end before the value changes, also when the new value is null.
+			StopCoroutine("FreeRoutine");
+			SummonTimeLabel.cachedGameObject.SetActive(false);
+
 			_UserSummon = value;
 
 			if(UserSummon != null)
@@ -60,7 +77,6 @@
 				// The tip button appears only when there are special creatures; onClickTip opens
 				// the first one together with the whole list.
 				TipButton.cachedGameObject.SetActive(UserSummon.SpecialCreatureList.Count > 0);
-				SummonTimeLabel.cachedGameObject.SetActive(false);
 				StringBuilder Builder = CommonNew.StrBuilder;
 				Builder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SummonRarity")
 				                     , UserSummon.MinRarity
@@ -82,11 +98,10 @@
 					Summon10CountLabel.cachedGameObject.SetActive(false);
 					Summon1CountLabel.cachedGameObject.SetActive(false);
 
-					// The countdown is started by name. Stopping it first keeps a reassignment
-					// from running two countdowns at once.
+					// The countdown is started by name. Any earlier one was stopped at the top of
+					// this setter, so two never run at once.
 					if(UserSummon.UserSummonTime > 0)
 					{
-						StopCoroutine("FreeRoutine");
 						StartCoroutine("FreeRoutine");
 					}
 				}
@@ -107,8 +122,9 @@
 					SummonPrice.cachedTransform.localPosition = Summon10Price.cachedTransform.localPosition;
 
 					Summon10Btn.cachedGameObject.SetActive(true);
-					// Only x is set, to 29; y and z keep their current values.
-					SummonBtn.cachedTransform.localPosition = new Vector3(29, SummonBtn.cachedTransform.localPosition.y, SummonBtn.cachedTransform.localPosition.z);
+					// The free layout puts this button where Summon10Btn is, so the whole position
+					// is restored, not only x.
+					SummonBtn.cachedTransform.localPosition = SummonBtnPaidPosition;
 				}
 
 				// Both buttons are enabled first so a disabled state left by an earlier summon
@@ -167,37 +183,7 @@
 					dailyCountMultipleLabel.text = string.Empty;
 				}
 
-				// If the banner file is missing, the texture already on BannerTexture is kept.
-				string FilePath = CommonNew.StrBuilder.AppendFormat("{0}/BannerSummon/{1}"
-				                                                    , GameManager.ExternalAssetPath
-				                                                    , UserSummon.ImageName).ToString();
-
-				if(File.Exists(FilePath))
-				{
-					// The texture's name is set to ImageName when it loads, so assigning the same
-					// banner again skips the disk read.
-					if(BannerTexture.mainTexture == null || BannerTexture.mainTexture.name.CompareTo(UserSummon.ImageName) != 0)
-					{
-						DestroyTexture();
-
-						// This 2x2 texture is a placeholder; LoadImage replaces its size and
-						// pixels with the decoded file data.
-						Texture2D Tex = new Texture2D(2,2, TextureFormat.RGBA32, false);
-						Tex.name = UserSummon.ImageName;
-
-						FileStream aFile = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);	
-						long aFileSize = aFile.Length;
-						byte[] aLoadedFileData = new byte[aFileSize];
-						aFile.Read(aLoadedFileData, 0, aLoadedFileData.Length);
-						Tex.LoadImage(aLoadedFileData);
-						aFile.Close();
-						aFile.Dispose();
-						aFile = null;
-						aLoadedFileData = null;
-						
-						BannerTexture.mainTexture = Tex;
-					}
-				}
+				updateBanner();
 
 				// The summon is forwarded whether or not a banner image was loaded.
 				FixedRarityCell.UserSummon = UserSummon;
@@ -233,6 +219,12 @@
 		base.onInit();
 		SummonPrice = SummonBtn.GetComponentInChildren<CommonPrice>();
 		Summon10Price = Summon10Btn.GetComponentInChildren<CommonPrice>();
+
+		// The paid layout fixes x at 29; y and z are the ones the button starts with.
+		Vector3 StartPosition = SummonBtn.cachedTransform.localPosition;
+		SummonBtnPaidPosition = new Vector3(29, StartPosition.y, StartPosition.z);
+		DefaultBanner = BannerTexture.mainTexture;
+
 		// The single count text formats SummonCnt with 1, while the ten count uses a fixed string.
 		Summon1CountLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SummonCnt"), 1).ToString();
 		Summon10CountLabel.text = SingleInstance<StringManager>.Instance.getString("Summon10Cnt");
@@ -273,16 +265,55 @@
 	}
 
 	/// <summary>
-	/// The texture is detached from BannerTexture before it is destroyed, so the widget never holds
-	/// a destroyed texture.
+	/// Shows the banner of the current summon. If its file is missing, DefaultBanner is shown, so
+	/// the banner of an earlier summon never stays up.
+	/// </summary>
+	void updateBanner()
+	{
+		// The texture's name is set to ImageName when it loads, so assigning the same banner
+		// again skips the disk read.
+		if(LoadedBanner != null && LoadedBanner.name.CompareTo(UserSummon.ImageName) == 0)
+		{
+			return;
+		}
+
+		DestroyTexture();
+
+		string FilePath = CommonNew.StrBuilder.AppendFormat("{0}/BannerSummon/{1}"
+		                                                    , GameManager.ExternalAssetPath
+		                                                    , UserSummon.ImageName).ToString();
+		if(!File.Exists(FilePath))
+		{
+			return;
+		}
+
+		// This 2x2 texture is a placeholder; LoadImage replaces its size and pixels with the
+		// decoded file data.
+		Texture2D Tex = new Texture2D(2,2, TextureFormat.RGBA32, false);
+		Tex.name = UserSummon.ImageName;
+
+		FileStream aFile = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+		byte[] aLoadedFileData = new byte[aFile.Length];
+		aFile.Read(aLoadedFileData, 0, aLoadedFileData.Length);
+		Tex.LoadImage(aLoadedFileData);
+		aFile.Close();
+		aFile.Dispose();
+
+		LoadedBanner = Tex;
+		BannerTexture.mainTexture = LoadedBanner;
+	}
+
+	/// <summary>
+	/// Frees only a texture this cell loaded. DefaultBanner goes back on BannerTexture first, so
+	/// the widget never holds a destroyed texture.
 	/// </summary>
 	void DestroyTexture()
 	{
-		if(BannerTexture.mainTexture != null)
-		{
-			var Tex = BannerTexture.mainTexture as Texture2D;
-			BannerTexture.mainTexture = null;
-			UnityEngine.Object.DestroyObject(Tex);
+		if(LoadedBanner != null)
+		{
+			BannerTexture.mainTexture = DefaultBanner;
+			UnityEngine.Object.DestroyObject(LoadedBanner);
+			LoadedBanner = null;
 		}
 	}
 
